On-screen key labels can't always tell keys apart. Keypad 5 and the number-row 5 both read "5", the left, right and generic versions of a modifier share one label, Return matches keypad enter, and Backspace matches Delete. In a place such as a key binding screen, the player can't know which key is meant. Callers should be able to ask for labels that mark keypad keys and the side of a modifier, and that separate Backspace from Delete, with a size class and scale that suit the longer text. Callers that don't ask must get exactly what they get today.

The label function answers one question, what is printed on the key cap, and it answers it well. The trouble is that a key cap does not identify a key. Return and PadEnter fall into one case and both give "enter", and the comment above that case says outright that Backspace shares "del" with Delete. Shift, LeftShift and RightShift likewise run into a single "shift".

The keypad digits lose their identity on purpose. Their case takes the name from the key list and strips "Pad ", so a name of the form "Pad 5" ends up as "5", the same text the number row is meant to show. For a prompt that says "press 5" this is good, because it is short and matches the plastic. For a list of bindings it is a dead end, since two different keys look identical.

So the need is for a second level of detail, not for different default labels. The icon code in the program calls the one-argument forms for the size class, the text and the scale, and builds a sprite name from the class. If I simply changed the existing strings, every prompt for a keypad key or a sided modifier would grow a prefix and might switch graphics. I therefore keep the one-argument signatures and their results, and add overloads that take a LabelDetail of Short or Distinct.

I prefer an enum to a bool here. A call that passes true next to a key says nothing to the reader, while LabelDetail.Distinct explains itself, and the class already exposes KeyType in the same manner. Short is the first value, so a default-initialised field also means today's behaviour.

For the text I build on the existing label instead of writing a second large switch. The new overload asks the one-argument version for the short label and puts a prefix in front of it: "pad " for keypad keys, "l " or "r " for sided modifiers. Any later correction to a short label then reaches both levels. Repeating the punctuation and modifier cases for Distinct would leave two tables to keep in step.

Backspace is the one key a prefix can't help, because nothing about its position separates it from Delete. It gets its own word, "back", and Delete keeps "del". Only one of the pair has to move, and "del" is the more natural reading for Delete. The generic Shift, Alt, Command and Control stay unprefixed, which is right, because a binding to the generic key does not care about the side. Return also stays "enter", since marking PadEnter is enough to split that pair.

All of the knowledge about which keys are marked sits in one private function, GetKeyPrefix. It takes the detail as well as the key and returns an empty string for Short. The text, the size class and the scale all consult it, so they can't disagree about whether a key is marked, and only the text needs its own check of the detail, for Backspace.

Longer text has consequences for drawing. A Standard key keeps a scale of one, which suits a single character but hardly "pad 5". The GetKeyType overload therefore promotes a Standard key to Large when it carries a prefix. It only promotes from Standard, so the left and right shift keys, which are Large already, are left alone. Large is an existing class, so the sprite name that the icon code derives from it is one it already uses, and no new graphic is called for.

Large alone is not quite enough. Its scale is 0.5, and "shift" at five characters is drawn at that scale today, so I take five as the length that fits. Beyond that, the marked label shrinks in proportion to its length. Only x and y are reduced, so z remains 1 as the comment in that function promises. The shrink applies only to marked labels, so an unmarked Large key can't change size even if its name happens to be long.

Taking Pad5 as an example, and assuming its listed name is "Pad 5", the present code gives "5" at a scale of one. With Short the result is the same. With Distinct the text becomes "pad 5", the class becomes Large, and since the label is exactly five characters the scale is the plain 0.5 in x and y.

RightShift shows the other branch. Today it reads "shift" at 0.5, exactly like LeftShift. With Distinct it reads "r shift", which is seven characters, so x and y become 0.5 times 5/7, about 0.357. The longest marked label is "pad enter" at nine characters, which comes to about 0.278, still above the 0.25 that the Return and Space classes use. It should therefore stay legible, though the spacing is worth a look on screen because character count is only a rough measure of width.

The one-argument GetScale now passes Short to the detailed version, so the scale values live in one switch. With Short the prefix is empty, the class is whatever the one-argument GetKeyType returns, and the shrink is skipped, so the result is what it was. I considered a separate scale function for marked labels, but that would mean writing the 0.5 for Large twice. The sprite and rotation functions need no counterpart, because neither depends on the label.

One assumption deserves care. The prefix is added to whatever the keypad case yields, and that case passes a name through whole if it lacks the "Pad " part. A name such as "Pad5" would then come out as "pad pad5". The existing stripping already relies on the spaced form, so this is probably safe, but it should be checked against the library's key list. A keypad key that isn't in the prefix list keeps its short label.

Tests should pin down both sides of the option. With Short, the text, class and scale of every key should equal those of the one-argument calls. With Distinct, each colliding pair should differ: Pad5 and Key5, Return and PadEnter, LeftAlt and RightAlt, Backspace and Delete. I would also fix the boundary of the shrink, with a five-character label at exactly 0.5, a six-character one such as "r ctrl" slightly below it, and z equal to 1 in each case.

@@ -14,6 +14,24 @@
 	/// covers every other key.
 	/// </summary>
 	public enum KeyType { Standard, Large, Return, Space, None = -1 }
+
+	/// <summary>
+	/// How much a label says about which key it belongs to. Short is the plain key cap text, which
+	/// several keys can share. Distinct marks keypad keys and the left and right modifiers, and
+	/// tells Backspace from Delete.
+	/// </summary>
+	public enum LabelDetail { Short, Distinct }
+
+	// Marks that Distinct puts in front of the short label.
+	private const string PadPrefix = "pad ";
+	private const string LeftPrefix = "l ";
+	private const string RightPrefix = "r ";
+
+	// Distinct label for Backspace, whose short label is the same as Delete's.
+	private const string DistinctBackspaceText = "back";
+
+	// Longest marked label drawn at the full Large scale. "shift" has this length.
+	private const int FullScaleLabelLength = 5;
 
 	static public KeyType GetKeyType(Key key)
 	{
@@ -52,6 +70,26 @@
 		return keyType;
 	}
 
+	/// <summary>
+	/// Size class for the label that GetKeyText gives at the same detail. A marked label is too
+	/// long for a Standard key, so such a key becomes Large. LeftShift and RightShift are Large
+	/// already, and keys without a mark keep their usual class.
+	/// </summary>
+	static public KeyType GetKeyType(Key key, LabelDetail detail)
+	{
+		KeyType keyType = GetKeyType(key);
+
+		if(keyType == KeyType.Standard && GetKeyPrefix(key, detail) != string.Empty)
+		{
+			keyType = KeyType.Large;
+		}
+
+		return keyType;
+	}
+
+	/// <summary>
+	/// The short label. Different keys can get the same text here.
+	/// </summary>
 	static public string GetKeyText(Key key)
 	{
 		string text = string.Empty;
@@ -120,7 +158,7 @@
 				text = "+";
 				break;
 			// Return and PadEnter share the label "enter", and later Backspace shares "del" with
-			// Delete.
+			// Delete. The LabelDetail overload can tell both pairs apart.
 			case Key.Return:
 			case Key.PadEnter:
 				text = "enter";
@@ -137,6 +175,7 @@
 			case Key.Shift:
 			case Key.LeftShift:
 			case Key.RightShift:
+				// As with the other modifiers below, the generic key and both sides share a label.
 				text = "shift";
 				break;
 			case Key.Alt:
@@ -168,7 +207,8 @@
 			case Key.Pad8:
 			case Key.Pad9:
 				// If the name has the form "Pad 5", the "Pad " prefix is removed, giving "5". A
-				// name without that prefix passes through unchanged.
+				// name without that prefix passes through unchanged. The LabelDetail overload puts
+				// its own mark in front of this result.
 				text = info.Name.Replace("Pad ", string.Empty);
 				break;
 			case Key.Key0:
@@ -201,6 +241,70 @@
 		return text.ToLower();
 	}
 
+	/// <summary>
+	/// The label at the given detail. Short gives the same text as the version without a detail.
+	/// </summary>
+	static public string GetKeyText(Key key, LabelDetail detail)
+	{
+		// Backspace has no side or keypad to name, so it gets a word of its own.
+		if(detail == LabelDetail.Distinct && key == Key.Backspace)
+		{
+			return DistinctBackspaceText;
+		}
+
+		return GetKeyPrefix(key, detail) + GetKeyText(key);
+	}
+
+	// The mark in front of a key's short label. Empty for Short, and for keys that need no mark.
+	static private string GetKeyPrefix(Key key, LabelDetail detail)
+	{
+		string prefix = string.Empty;
+
+		if(detail != LabelDetail.Distinct)
+		{
+			return prefix;
+		}
+
+		switch(key)
+		{
+			case Key.Pad0:
+			case Key.Pad1:
+			case Key.Pad2:
+			case Key.Pad3:
+			case Key.Pad4:
+			case Key.Pad5:
+			case Key.Pad6:
+			case Key.Pad7:
+			case Key.Pad8:
+			case Key.Pad9:
+			case Key.PadDivide:
+			case Key.PadMultiply:
+			case Key.PadMinus:
+			case Key.PadPlus:
+			case Key.PadEnter:
+			case Key.PadPeriod:
+				prefix = PadPrefix;
+				break;
+			case Key.LeftShift:
+			case Key.LeftAlt:
+			case Key.LeftCommand:
+			case Key.LeftControl:
+				prefix = LeftPrefix;
+				break;
+			case Key.RightShift:
+			case Key.RightAlt:
+			case Key.RightCommand:
+			case Key.RightControl:
+				prefix = RightPrefix;
+				break;
+			// The generic modifiers mean either side, so they stay unmarked.
+			default:
+				break;
+		}
+
+		return prefix;
+	}
+
 	static public string GetKeySprite(Key key)
 	{
 		string text = string.Empty;
@@ -222,10 +326,18 @@
 
 	static public Vector3 GetScale(Key key)
 	{
+		return GetScale(key, LabelDetail.Short);
+	}
+
+	/// <summary>
+	/// Scale for the label that GetKeyText gives at the same detail.
+	/// </summary>
+	static public Vector3 GetScale(Key key, LabelDetail detail)
+	{
 		Vector3 scale = Vector3.one;
 		
 		// Standard keys, and None if ever passed in, keep Vector3.one. Every case leaves z at 1.
-		switch(GetKeyType(key))
+		switch(GetKeyType(key, detail))
 		{
 		case KeyType.Return:
 		case KeyType.Space:
@@ -233,6 +345,19 @@
 			break;
 		case KeyType.Large:
 			scale = new Vector3(0.5f, 0.5f, 1);
+
+			// A marked label can be longer than the key has room for, so shrink it to fit.
+			if(GetKeyPrefix(key, detail) != string.Empty)
+			{
+				int length = GetKeyText(key, detail).Length;
+
+				if(length > FullScaleLabelLength)
+				{
+					float fit = (float)FullScaleLabelLength / length;
+					scale.x *= fit;
+					scale.y *= fit;
+				}
+			}
 			break;
 		}
 
